The menu tests check the way back to the main menu from one place only: a paused game. Nothing checks that the game-over screen, the menu that opens when the civilians are lost, or a won stage lead back to the main menu with time running normally again. Nothing checks that a main menu reached from a round can start the level on the same schedule as a fresh one. A stale slowed or stopped clock carried into the menu would break the next round, so these return trips should be covered alongside the existing checks.

The suite drives the menus through SendMessage on the object named GameManager and reads the results from Application.loadedLevelName, Time.timeScale and the panels held by GameManager.Instance. Returning to the main menu is covered once, at the end of PauseResumeAndBackToTheMenu. That test pauses, sends "MainMenu", checks that Time.timeScale is 1 straight away, runs one Host.Frame and then checks that the loaded level is "MainMenu". The comment above those lines explains the design: pausing slows time to 0.001 rather than stopping it, and going to the main menu puts time back to 1 before the level changes on the next frame.

Every other way a round can end stops at showing its screen. PlayerDeathShowsGameOverAndTheInterstitialOnceLoaded leaves time at 0.001 behind the game-over panel. LostCiviliansAndAWonStageShowTheMenuWithoutResume opens the pause menu with its resume button hidden, first at 0.001 and then, for a won stage, at exactly 0. In both of those no-resume cases the main menu is the only way out, yet no test goes through it.

The second gap is what happens after the return. MainMenuStartsTheLevelRatesAndExits shows that a freshly loaded MainMenu switches to bigTerrain in a window: still "MainMenu" after Host.Run(0.46f), and "bigTerrain" after another 0.06 s. That window depends on time running at 1. If a round's 0.001 or 0 ever carried over into the menu, the first Host.Run check would still pass, but the level would not switch by 0.52 s and the second check would fail. No test currently starts the game from a menu that was reached at the end of a round, so that carry-over would go unnoticed.

I want two small helpers that keep the existing checks word for word and let every path reuse them. The first, ReturnToMainMenu, finds GameManager, sends "MainMenu", asserts Time.timeScale is 1f, runs Host.Frame and asserts that the loaded level is "MainMenu". These are exactly the four checks at the end of the pause test, so that test now calls the helper and checks nothing less. Finding the object inside the helper gives the same object the pause test held in manager, because both look it up by the same name in the same loaded scene. It also works in the civilian test, where manager is the GameManager component rather than the GameObject.

The second helper, StartGameFromMenu, holds the start sequence from the first test together with its comment about the 0.46–0.52 s window and about LoadLevel only queuing the name. It finds the manager, takes GameManager.Instance.loading before the call, sends "StartGame", and checks "MainMenu" after Host.Run(0.46f). After Host.Run(0.06f) it checks "bigTerrain", that loading is active, and that Zombie1 exists. It returns the manager GameObject it found. The first test sends RateGame and Exit to the same object it used to start the game, and returning that object keeps the test's behaviour exactly as it is today. I deliberately avoid sending anything else to that menu-era object after the level switch. It is unclear whether its pause menu survives the load, and the new paths do not need it.

With the helpers in place, each end-of-round path gains its exit. After the interstitial count in the game-over test, ReturnToMainMenu runs from the 0.001 game-over state. In the civilian test, the helper runs after the 0.001 assertion and before the test reloads bigTerrain for the won-stage half. The reload stays, so the won-stage assertions still start from a fresh level. The pause test now calls StartGameFromMenu after returning, which proves the returned menu starts the level on the same schedule as a fresh one.

The won stage is the harsher case and gets its own test. StageWon sets time to 0, not to a slow 0.001. From 0, nothing timed can ever fire unless the menu transition restarts the clock. The new test loads bigTerrain, calls StageWon, asserts 0f, returns to the main menu and then runs StartGameFromMenu. Under the present code the only claim about returning is the pause case's 0.001 → 1. With the new test, a StageWon at 0 must also come out at 1 after "MainMenu", and bigTerrain must load between 0.46 and 0.52 s later.

I considered extending the won-stage half of the civilian test instead of writing a new one, but that test ends by checking SetBloodScreen. Adding a menu trip and a second level load there would bury the round-trip purpose inside an unrelated check. I also considered turning the paths into a theory over SendMessage names. StageWon is called directly in the existing code, though, and the death and civilian paths need setup that does not fit an inline string, so separate calls to shared helpers read better.

Some edge cases need care. The helpers run Host.Frame right after "MainMenu", so if time were still 0 the frame would still advance but the level name would be all that changed. That is why the 1f assertion comes before the frame, mirroring the original order. In the game-over test, the interstitial has already opened by the time the helper runs, so the existing Split count is not affected by the return trip; it is asserted before the helper is called. In the civilian test, the 1.1 s of running has already happened when the helper is called, so the timing checks stay as they were.

Nothing outside the test class changes. No production method is touched, and the helpers call only what the file already calls in the same way: GameObject.Find, SendMessage with "MainMenu" and "StartGame", GameManager.Instance.loading, Host.Run, Host.Frame, Application.loadedLevelName and Time.timeScale. The comment about pausing in the pause test still holds. The start-window comment moves with its lines into the helper, where it still describes them. The civilian-test comment about the menu opening without resume and a won stage setting 0 is still true, and a short comment at each new call explains why that exit matters.

The new coverage pins down four things. Time is exactly 1f immediately after "MainMenu" from 0.001 (game over, lost civilians) and from 0 (won stage). The level becomes "MainMenu" after one frame in each case. A menu reached from a paused round or a won stage is still "MainMenu" at 0.46 s after StartGame. And that menu has loaded bigTerrain, with its loading panel active and Zombie1 present, by 0.52 s.

@@ -8,21 +8,37 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void MainMenuStartsTheLevelRatesAndExits()
+	// Going to the main menu puts time back to 1 at once, whatever slowed or stopped it, and the
+	// level changes on the next frame.
+	static void ReturnToMainMenu()
 	{
-		Play.Load("MainMenu");
+		GameObject.Find("GameManager").SendMessage("MainMenu");
+		Assert.Equal(1f, Time.timeScale);
+		Host.Frame();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	// StartGame loads bigTerrain between 0.46 and 0.52 s after the call, and LoadLevel only
+	// queues the name, so the switch lands at the end of a frame.
+	static GameObject StartGameFromMenu()
+	{
 		GameObject manager = GameObject.Find("GameManager");
 		GameObject loading = GameManager.Instance.loading;
 		manager.SendMessage("StartGame");
-		// StartGame loads bigTerrain between 0.46 and 0.52 s after the call, and LoadLevel only
-		// queues the name, so the switch lands at the end of a frame.
 		Host.Run(0.46f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.Run(0.06f);
 		Assert.Equal("bigTerrain", Application.loadedLevelName);
 		Assert.True(loading.activeSelf);
 		Assert.NotNull(GameObject.Find("Zombie1"));
+		return manager;
+	}
+
+	[Fact]
+	public void MainMenuStartsTheLevelRatesAndExits()
+	{
+		Play.Load("MainMenu");
+		GameObject manager = StartGameFromMenu();
 
 		manager.SendMessage("RateGame");
 		manager.SendMessage("Exit");
@@ -46,10 +62,9 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		manager.SendMessage("PauseGame");
-		manager.SendMessage("MainMenu");
-		Assert.Equal(1f, Time.timeScale);
-		Host.Frame();
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		ReturnToMainMenu();
+		// The menu reached from a round starts the level on the same schedule as a fresh one.
+		StartGameFromMenu();
 	}
 
 	[Fact]
@@ -67,6 +82,9 @@
 		// Split gives two pieces for exactly one match, so the interstitial opens once, within 0.1
 		// s but not on the first frame.
 		Assert.Equal(2, Play.Log.ToString().Split("HandleInterstitialOpened").Length);
+
+		// The game-over screen still leads back to the main menu, lifting time from 0.001.
+		ReturnToMainMenu();
 	}
 
 	[Fact]
@@ -84,6 +102,8 @@
 		Assert.True(manager.pausemenu.activeSelf);
 		Assert.False(manager.resumebutton.activeSelf);
 		Assert.Equal(0.001f, Time.timeScale);
+		// Without a resume button the main menu is the only way out of the lost round.
+		ReturnToMainMenu();
 
 		Play.Load("bigTerrain");
 		manager = GameManager.Instance;
@@ -123,4 +143,16 @@
 		Assert.Equal(2, Play.Log.ToString().Split("HandleAdLoaded").Length);
 		Assert.False(ads.ShowInterstitial());
 	}
+
+	[Fact]
+	public void AWonStageLeadsBackToTheMenuAndIntoTheLevelAgain()
+	{
+		Play.Load("bigTerrain");
+		GameManager.Instance.StageWon();
+		Assert.Equal(0f, Time.timeScale);
+		// Time stands still after a win, so StartGame could never reach the level unless going to
+		// the main menu restarts the clock.
+		ReturnToMainMenu();
+		StartGameFromMenu();
+	}
 }
